An empty node wrapper, the kind built from an OCDummy, is documented as returning null from GetHandle "until a handle is assigned", but the class offers no operation of its own for assigning one. Code that creates the wrapper first and learns the native handle later has to build a second wrapper. Let callers give an empty wrapper a handle after construction, with the same private copy and ownership as the one-argument pointer constructor. A wrapper that already holds a handle must refuse and keep it. Callers must be able to tell when no memory was available.

The need comes from a promise that the class makes and does not keep. The summary on the OCDummy constructor says that GetHandle returns null until a handle is assigned, and the summary on GetHandle says that an instance made that way yields null. Yet the only assignments the comments describe happen during construction: the pointer constructors copy the caller's handle struct into a new 8-byte block and keep that block as NativeHandle. Once an empty wrapper exists, this class gives a caller no operation to fill it.

I add a public method, AssignHandle, that takes the same kind of pointer as the constructors and fills the existing object. Exposing a setter for NativeHandle would be shorter, but it would let a caller store its own pointer, which goes against the rule in the one-argument constructor's summary that the caller's handle is only read and never stored. So the method asks Module1.bzye for 8 bytes, copies the struct, passes the block to Module1.bzyc, and only then sets NativeHandle and sets _isOwner to true. There is no ownership parameter, because the block is always one the wrapper has just made for itself.

Take an OCDummy wrapper and a caller pointer 0x1000 whose struct holds 0x5000. Today GetHandle on that wrapper gives null, and nothing declared here changes that. With the new method, suppose bzye returns 0x9000: the value 0x5000 is copied there, AssignHandle returns true, and GetHandle gives 0x9000, not 0x1000. The caller's struct is only read, so it can go out of scope afterwards without leaving the wrapper pointing at it.

Now take the same wrapper and call the method again with a pointer 0x2000. Overwriting NativeHandle would lose the only pointer the wrapper has to the block at 0x9000. I could try to release the old block and replace it, but a correct release probably involves more than freeing memory, and that work belongs with the base class's disposal. Refusing is the safer contract, so the method throws InvalidOperationException before it allocates anything, and GetHandle still gives 0x9000. That exception is why the file needs the System namespace import.

Two failures remain. If bzye returns null, the method returns false and touches neither NativeHandle nor _isOwner, so the wrapper is as empty as before and the caller may try again. If the copy or bzyc throws, the finally block hands the unused memory to ___CxxCallUnwindDelDtor with akeo and the exception carries on to the caller. NativeHandle is assigned only after that section, so it never refers to a block that has been given back. I do not dispose the base here, as a constructor does, because the object was already valid before the call.

Several comments need to follow. The file header should mention the new way in, and the summaries for the OCDummy constructor and GetHandle can now name the method that ends the empty state. The one-argument constructor's summary says NativeHandle is assigned only in its body, which is too strong once a method can assign it as well, so I drop the "only". I also hide the method from editor completion, as GetHandle already is, since it works with raw pointers.

One thing still has to be checked: the base's release path should read NativeHandle and _isOwner when it runs, not remember them from construction. It probably does, since both are set after the base constructor has finished even for ordinary wrappers. Using the method on a wrapper that has already been disposed is not something I mean to support.

A test should pin down that an OCDummy wrapper starts with a null GetHandle, that a successful assignment returns true and gives a non-null pointer different from the caller's but with equal contents, and that a second assignment throws and leaves the first pointer in place. It should also dispose a filled wrapper and confirm that the caller's own handle is still usable.

@@ -3,8 +3,10 @@
  * handle struct the caller points at, copy it into a new 8-byte block from Module1.bzye, pass that
  * block to Module1.bzyc, and keep the block as NativeHandle. The OCDummy constructor leaves
  * NativeHandle null. Each constructor disposes the base if an exception escapes its body.
+ * AssignHandle fills an empty wrapper later, with a block copied in the same way.
  * GetHandle gives the stored block back typed as the node handle.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Runtime.ExceptionServices;
@@ -16,8 +18,7 @@
     {
         /// <summary>
         /// The caller's handle is only read, never stored: the wrapper keeps its own copy and sets
-        /// _isOwner to true. The base gets a null OCDummy, and NativeHandle is assigned only in
-        /// this body.
+        /// _isOwner to true. The base gets a null OCDummy, and this body assigns NativeHandle.
         /// </summary>
         public unsafe OCIntPatch_SequenceNodeOfSequenceOfPoint(void* handle) : base(((OCDummy) (null)))
         {
@@ -133,7 +134,7 @@
         
         /// <summary>
         /// Builds an empty wrapper: NativeHandle is null and _isOwner is not set here, so GetHandle
-        /// returns null until a handle is assigned.
+        /// returns null until AssignHandle gives the wrapper a handle.
         /// </summary>
         public unsafe OCIntPatch_SequenceNodeOfSequenceOfPoint(OCDummy dummy) : base(dummy)
         {
@@ -153,8 +154,49 @@
         }
         
         /// <summary>
+        /// Fills an empty wrapper with its own copy of the caller's handle and makes it the owner.
+        /// Returns false, with the wrapper still empty, if Module1.bzye gives no block.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The wrapper already holds a handle.</exception>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public unsafe bool AssignHandle(void* handle)
+        {
+            // Overwriting NativeHandle would lose the wrapper's only pointer to its block.
+            if (NativeHandle != ((void *) (null)))
+            {
+                throw new InvalidOperationException("The wrapper already holds a handle.");
+            }
+            
+            Handle_IntPatch_SequenceNodeOfSequenceOfPoint* allocated = ((Handle_IntPatch_SequenceNodeOfSequenceOfPoint*) (Module1.bzye(8ul)));
+            if (allocated == ((Handle_IntPatch_SequenceNodeOfSequenceOfPoint*) (null)))
+            {
+                return false;
+            }
+            
+            bool constructed = false;
+            try
+            {
+                *(allocated) = (*((Handle_IntPatch_SequenceNodeOfSequenceOfPoint*) (handle)));
+                Module1.bzyc(((Handle_Standard_Transient*) (allocated)));
+                constructed = true;
+            }
+            finally
+            {
+                // NativeHandle is not set yet, so a failed copy leaves the wrapper empty.
+                if (!constructed)
+                {
+                    Module1.___CxxCallUnwindDelDtor(((delegate *<void *,void>) (&Module1.akeo)), ((void *) (allocated)));
+                }
+            }
+            
+            NativeHandle = ((void *) (allocated));
+            this._isOwner = true;
+            return true;
+        }
+        
+        /// <summary>
         /// Casts NativeHandle to the node handle type without a check, so an instance made by the
-        /// OCDummy constructor yields null.
+        /// OCDummy constructor yields null until AssignHandle fills it.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe Handle_IntPatch_SequenceNodeOfSequenceOfPoint* GetHandle()
